When a new translator's barcode fields cannot all be turned into assignment items, the fields are dropped with no trace. This happens when the shared assignment order holds an id with no item, or has fewer entries than the barcode has fields. The shared view likewise shows blank rows for such ids with no explanation. Each of these cases should leave a diagnostic message naming the translator, field and id involved. Only the message output changes.

calcItems walks the parsed barcode fields of the current translator and pairs field c with the c-th id in piTranslatorCollection.assignmentOrders. It creates an item only when piItem.list.fromID finds a piItem. Two things fall through silently. First, an id that matches no item skips the field, because the if has no else. Second, the loop condition stops at the shorter of list.Count and assignmentOrders.Count, so any fields past the end of the order are dropped. The shared view has the same weakness: in the ALL branch of updateDisplayMode, an id that resolves to nothing becomes a blank row, and nothing records which id caused it. Both come from one root cause, the shared assignment order drifting away from piItem.list. Right now the only symptom is a missing or empty row.

I want to report these cases through System.Diagnostics.Trace. The file uses no logging facility yet, and Trace is in the standard library, so it needs no new dependency. I write it fully qualified, the same way the file already spells out System.Drawing.Point and System.Windows.Forms.Timer, so no import is needed. I do not want a warning dialog. frmWarning is what the file uses for user mistakes. A stale id in the shared order is not something the user just did, and a dialog per field during TsbAdd_Click would be intrusive. Nothing in the flow changes: the same items are created, the same rows are added, and the same saves happen.

In calcItems, the new else branch reports the translator name, field index, field text and the unmatched id. After the loop, one message covers the two whole-barcode cases. If parse returned no fields, no items were made at all; this is probably what a manual translator without delimiters can hit. If there are more fields than order entries, the message names the range of fields that got nothing, from assignmentOrders.Count to list.Count - 1. In updateDisplayMode, the row index is lbAssignments.Items.Count read just before the Add, so it matches the entry position in assignmentOrders that LbAssignments_DrawItem later uses to paint. translator.name is already set at this point, because TsbAdd_Click assigns it before calling calcItems.

Take fields "A","B","C" with an assignment order of [5, 9], where 9 no longer exists. Today calcItems makes one item, for "A", and says nothing. With the change, the item list is still just "A". It now also traces "field 1 ('B') skipped, assignment order id 9 matches no item" and "3 fields but only 2 assignment order entries, fields 2 to 2 get no item". In the shared view the same order still shows the name for 5 and a blank second row. The trace now adds "assignment order entry 1 (id 9) matches no item".

A test can attach a listener to Trace.Listeners, run the ALL branch with an order containing an unknown id, and check both results. The row count must still equal assignmentOrders.Count, with an empty string at the unknown position. One message must name that index and id.

@@ -180,6 +180,15 @@
 
                                 // One row per entry, so row n stays assignment order entry n; an
                                 // id with no item gives a blank row.
+                                if (defaultItem == null)
+                                {
+                                    // The blank row gives no hint of its cause, so the stale id is
+                                    // reported with its position in the assignment order.
+                                    System.Diagnostics.Trace.WriteLine(String.Format(
+                                        "piSetupTranslatorsControl: assignment order entry {0} (id {1}) matches no item, shown as a blank row",
+                                        lbAssignments.Items.Count, itm));
+                                }
+
                                 lbAssignments.Items.Add(defaultItem != null ? defaultItem.name : "");
                             }
 
@@ -443,6 +452,27 @@
 
                         lbAssignments.Items.Add(tItem);
                     }
+                    else
+                    {
+                        // The field is left without an item; report it so a stale id in the
+                        // shared assignment order can be traced.
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "piSetupTranslatorsControl.calcItems: translator '{0}', field {1} ('{2}') skipped, assignment order id {3} matches no item",
+                            translator.name, c, value, itemID));
+                    }
+                }
+
+                if (list.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "piSetupTranslatorsControl.calcItems: translator '{0}', barcode gave no fields, no items created",
+                        translator.name));
+                }
+                else if (list.Count > piTranslatorCollection.assignmentOrders.Count)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "piSetupTranslatorsControl.calcItems: translator '{0}', {1} fields but only {2} assignment order entries, fields {2} to {3} get no item",
+                        translator.name, list.Count, piTranslatorCollection.assignmentOrders.Count, list.Count - 1));
                 }
             }
         }
